The cursor for drawing instruction arrows is a bare crosshair. It shows where a click will land, but nothing about what will be drawn, so the user cannot tell from the pointer that the instruction arrow tool is active. Please make the cursor show a small arrow beside the crosshair, at its lower right, in the same configured colour and with the same blue fallback. The crosshair must keep its present size and line width, stay in the exact middle of the cursor and remain uncovered, so aiming feels unchanged. The cursor image as a whole may grow to make room.

The class describes itself as an operation that lets the user create directional arrows for instructions, yet its cursor says nothing about arrows. GetCursor paints a transparent square bitmap, draws one vertical and one horizontal line through the middle, and turns the result into a cursor. That is a good aiming aid, but the same picture would suit any tool that needs a precise point. The colour is the general crosshair colour for drawing tools, so it probably does not set this tool apart either.

The cause is simply that there is no room for more. The bitmap is 17 pixels on each side, and the two lines run from coordinate 0 to 16, so the crosshair fills it from edge to edge. Each quadrant between the arms is about 7 pixels wide once the line width of 2 is taken into account. An arrow squeezed in there would be a smudge, and it would sit right against the point the user is aiming at.

So the cursor has to grow, and the main constraint is the clicked point. The present code never sets a hot spot. It relies on the icon handle from GetHicon having its active point in the middle, which matches the crosshair being drawn through 8 in a 17 pixel square. Adding space only on the right and at the bottom would move the middle away from the crossing, and every arrow would start a few pixels off. The space has to be added on all sides, even though only one quadrant gets the symbol.

I choose 31 pixels. It is odd, so integer division gives 15 and leaves exactly 15 pixels on either side of the centre line. It also stays below 32, the customary cursor size on Windows, so I do not depend on how larger images are treated. The size and the centre become constants of the class, because the bitmap creation and both drawing steps need to agree on them, and a short comment records why the centre matters.

The crosshair itself should not change for the user. Its arms reach 8 pixels from the centre today, and I keep that reach and the pen width of 2. Under the present lines the vertical stroke goes from (8, 0) to (8, 16). Under the new ones it goes from (15, 7) to (15, 23). That is the same stroke moved by 7 in both directions, and the horizontal one moves likewise. Scaling the crosshair up with the bitmap would be less code, but it would cover more of the drawing for no benefit and leave the quadrants crossed by longer arms.

The arrow goes to the lower right, where pointer symbols are commonly placed, and points up and to the right. Its box starts 4 pixels from the centre and ends 13 pixels from it, so it spans 19 to 28 in both directions. The horizontal arm lies around y = 15 and is about 2 pixels thick, so it ends near 16, and the symbol begins at 19. The same holds for the vertical arm. The gap keeps the two shapes readable as separate things, and the last pixel index, 30, leaves a small margin outside the symbol.

For the head I considered an arrow cap on the pen, which System.Drawing offers. Its size is tied to the pen width, and at this scale I would rather decide the corners myself. A filled triangle with corners (21, 19), (28, 19) and (28, 26) has two sides along the pixel grid, so it stays crisp where a rotated head would blur. The shaft runs from (19, 28) to (25, 22), which lies just inside the triangle, so antialiasing leaves no visible seam between the two parts.

The colour expression stays as it is, including the fallback to blue when the settings or the colorizer are absent. I evaluate it once and hand the result to both drawing steps, so crosshair and arrow cannot differ. With no settings, today's result is a blue crosshair, and the new result is a blue crosshair with a blue arrow. If someone configures a partly transparent colour, the small overlap of shaft and head would come out slightly denser, which I accept.

I split the drawing into two private static helpers, one for the crosshair and one for the symbol. Left inline, the coordinates of both shapes would pile up inside two nested using blocks, and the part that matters for aiming would be harder to see. Both helpers only need the graphics object and the colour. Each disposes the pen or brush it creates, as the present code does with its pen.

The signature of GetCursor does not change, and neither does the way the final cursor is built from the bitmap handle. Each call already produces a new icon handle, and that remains so; the lifetime of that handle is a separate question from what the picture shows. The comments on the class and on the method should mention the arrow, since they are where a reader will look for what the cursor is.

A test should pin down the geometry before anything else. Drawing the cursor onto a plain bitmap and looking at the pixels would show the configured colour at the crossing, at the ends of the arms and inside the arrow head, and background in the other three quadrants. A manual check is worthwhile too: clicking on a known point in the drawing should start the arrow exactly under the crossing, which confirms the assumption about the centred hot spot. I would also look at it on a display with scaling switched on, where the system may enlarge cursors.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Operation for drawing instruction arrows.
     /// This operation allows the user to create directional arrows for instructions.
+    /// Its cursor shows a small arrow beside the crosshair, so that the active tool can be recognized.
     /// </summary>
     public class OperationDrawInstructionArrow : OperationSelectionLine
     {
+        // The crosshair has to stay in the exact middle of the cursor, because that is the point which is clicked.
+        private const int CursorDimension = 31;
+        private const int CursorCenter = CursorDimension / 2;
+
         private bool mDown;
         
         public OperationDrawInstructionArrow() : base()
@@ -16,26 +21,66 @@
         }
 
         /// <summary>
-        /// Return the cursor to by used during the operation
+        /// Return the cursor to be used during the operation:
+        /// a crosshair with a small arrow at its lower right.
         /// </summary>
         /// <returns>Cursor</returns>
         public System.Windows.Forms.Cursor GetCursor()
         {
-            const int Dimension = 17;
-            const int HalfDimension = Dimension / 2;
-            using (var bitmap = new System.Drawing.Bitmap(Dimension, Dimension))
+            using (var bitmap = new System.Drawing.Bitmap(CursorDimension, CursorDimension))
             {
                 using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(System.Drawing.Color.Transparent);
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    using (var crosshair = new System.Drawing.Pen(GetSettings()?.GetColorizer()?.GetDrawingToolCrosshairColor() ?? System.Drawing.Color.Blue, 2))
-                    {
-                        graphics.DrawLine(crosshair, HalfDimension, 0, HalfDimension, Dimension - 1);
-                        graphics.DrawLine(crosshair, 0, HalfDimension, Dimension - 1, HalfDimension);
-                    }
+                    var color = GetSettings()?.GetColorizer()?.GetDrawingToolCrosshairColor() ?? System.Drawing.Color.Blue;
+                    DrawCrosshair(graphics, color);
+                    DrawArrowSymbol(graphics, color);
                     return new System.Windows.Forms.Cursor(bitmap.GetHicon());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draw the crosshair around the center of the cursor.
+        /// </summary>
+        /// <param name="graphics"> graphics of the cursor bitmap </param>
+        /// <param name="color"> color of the crosshair </param>
+        private static void DrawCrosshair(System.Drawing.Graphics graphics, System.Drawing.Color color)
+        {
+            const int First = CursorCenter - 8;
+            const int Last = CursorCenter + 8;
+            using (var pen = new System.Drawing.Pen(color, 2))
+            {
+                graphics.DrawLine(pen, CursorCenter, First, CursorCenter, Last);
+                graphics.DrawLine(pen, First, CursorCenter, Last, CursorCenter);
+            }
+        }
+
+        /// <summary>
+        /// Draw the small arrow at the lower right of the crosshair. It points to the upper right.
+        /// </summary>
+        /// <param name="graphics"> graphics of the cursor bitmap </param>
+        /// <param name="color"> color of the arrow </param>
+        private static void DrawArrowSymbol(System.Drawing.Graphics graphics, System.Drawing.Color color)
+        {
+            const int Near = CursorCenter + 4;
+            const int Far = CursorCenter + 13;
+            const int HeadSize = 7;
+            using (var pen = new System.Drawing.Pen(color, 2))
+            {
+                // The shaft ends just inside the head, so that no gap is visible
+                graphics.DrawLine(pen, Near, Far, Far - HeadSize / 2, Near + HeadSize / 2);
+            }
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                var head = new[]
+                {
+                    new System.Drawing.Point(Far - HeadSize, Near),
+                    new System.Drawing.Point(Far, Near),
+                    new System.Drawing.Point(Far, Near + HeadSize)
+                };
+                graphics.FillPolygon(brush, head);
             }
         }
 
